A group's menus and directives can only be granted or removed one item at a time. A caller holding a full selection, such as a list of ticked boxes, has to work out the differences itself or resend everything, and resending directives fills the event log with changes that never happened. Let a caller hand over the items offered and the items chosen, for menus and for directives, so that only real differences are applied and the changed items are returned. Refuse a choice that was not offered, and directives on an unloaded group, before anything changes. Existing single-item calls must behave as today.

The group class manages two kinds of access, menus and directives, and both work on a single item. There is a question, Possui_Acesso, which turns a Total into true or false, and there are commands to grant and to remove. Nothing joins the question to the commands, so the class can say what the group has and can change it, but it cannot be told what the group should end up with.

That gap matters because access is naturally edited as a set. Someone looks at a list of menus or directives, ticks some, clears others and confirms. The caller then has to loop, ask for each item, compare and choose a command, or skip the question and send a command for every item. The first means rewriting the same comparison wherever it is needed, and the second has a side effect for directives.

The side effect is in the event log. The directive removal registers Seguranca_Diretiva_Desabilitada straight after its procedure has run, with no comparison against the previous state. If a group lacks directive D3 and a caller sends a removal for it because the box is clear, an entry still says D3 was disabled. The grant probably follows the same pattern, since its guard exists because Nome goes into the event entry. An operator reading the log then cannot tell a real change from a resent form.

I could make the single-item commands check first and stay quiet when nothing changes. I decide against it, because existing callers may count on an entry for each call, and it would alter what those methods record. The comparison belongs in a new operation that sits above them. The single commands stay as the only route to the database and to the log, and the new operation decides which of them to call.

The shape I settle on is Definir_Acessos, with one overload for clsMenu and one for clsDiretiva. Each takes the items offered and the items selected. Asking for the offered list, and not just the selection, is deliberate: the class has no listing of everything a group holds in the lines I am working with, and a screen may show only part of the catalogue. Anything outside the offered list is left alone, which is the only safe reading of a partial form.

Take a group that holds menus A and B, with A, B and C offered and B and C selected. With the present lines, a caller that sends a command for every item makes three writes: remove A, grant B, grant C. With the new overload there are three questions and two writes. A is held but not selected, so it is removed; B is held and selected, so it is skipped; C is selected but not held, so it is granted. The returned list is A and C, in the order they were offered.

For directives, suppose D1 and D2 are held, D1, D2 and D3 are offered, and only D1 is selected. Sending a removal for both cleared boxes today registers a disabled event for D2 and another for D3, though D3 was never held. Under the new overload D2 is the only difference, so Excluir_Acesso runs once and one disabled event is registered. Calling again with the same arguments finds no difference, returns an empty list and calls no command at all.

The two overloads differ only in the item type and in the log parameters, so the comparison goes into one private generic method, _Aplicar_Selecao, which receives the key, the question and the two commands as delegates. Writing it twice would be easier to read at first glance, but the rules about duplicates, refused selections and ordering would then have to be kept equal by hand. The key is the ID as upper-case text, so two separate objects for the same menu match even when they are not the same instance.

Matching by key raises the case of a selected item that was never offered. Ignoring it would leave the caller believing that access was granted. I prefer to refuse the whole request with a ParametroInvalido_Exception, passed through Erros.Traduzir_Erro as the existing guards do. That check runs before the first question is put to the database, so a mistaken request has no effect. Duplicates inside the offered list are different: they are harmless, so each key is examined once and the repeat is skipped, which also prevents a second event for the same directive.

Order matters when something fails. All questions are asked first and the differences collected, and only then does the first command run. Possui_Acesso reads Rows[0] and throws when the procedure returns no row, so such a failure should surface while the group is still untouched. A failure among the commands can still leave the earlier ones applied, since I add no transaction. That is acceptable because the operation can be repeated: a second call sees what was already done and applies only the rest.

Directives have one more precondition. The grant refuses an empty ID and a group that is not loaded, whereas the removal asks for neither. If the batch relied on the grant to complain, an unloaded group with one removal followed by one grant would lose the first directive and then fail on the second. So the requirement has to be tested before anything else in the directive overload, even when the selection would lead only to removals.

To avoid two copies of that test I move it from the grant into _Exigir_Carregado and call it from both places. The order stays the same, ID first and Carregado second, with the same exception types and the same message, so a caller of the single grant gets what it gets today. The menu overload does not call it, because the menu commands receive no log parameters and nothing in that overload uses Nome.

For callers, everything is additive. The existing methods keep their signatures, and the other classes that use the group mostly read its ID or its Usuarios, which I do not touch. The only new import is System.Linq, for projecting items to their keys. The cost is one question per offered item, so a very long catalogue means many small calls; a procedure that answers for the whole set would be faster, but that needs a database change and can come later behind the same method.

A test should pin down the A, B, C case with its returned list, a second identical call that returns an empty list, and a repeated offered item that is handled once. It should also show that an item selected but not offered raises the exception without any command running, and that a directive selection on an unloaded group fails before a removal happens. For directives the useful assertion is the number of events: one per returned item and none for the rest. An empty selection deserves its own case, because it legitimately removes every offered item that the group holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EVRANO;
 using CALTARIX.Exceptions;
 using BriveVan.Objetos.Eventos; 
@@ -8,8 +9,8 @@
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// User group with menu and directive grants. Directive changes are also written to the event
-    /// log.
+    /// User group with menu and directive grants, changed one at a time or as a whole selection.
+    /// Directive changes are also written to the event log.
     /// </summary>
     public class clsGrupo : ClasseBase
     {
@@ -134,6 +135,67 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the group has an ID and was loaded from the database.
+        /// </summary>
+        private void _Exigir_Carregado()
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            if (!Carregado)
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Este método exige que o objeto esteja carregado para ser executado."));
+            }
+        }
+
+        /// <summary>
+        /// Compares the selection with the current access of each offered item and applies only the
+        /// differences. Returns the changed items, in the order they were offered.
+        /// </summary>
+        private List<T> _Aplicar_Selecao<T>(List<T> Disponiveis, List<T> Selecionados, Func<T, string> fnChave,
+            Func<T, bool> fnPossui, Action<T> fnConceder, Action<T> fnExcluir)
+        {
+            HashSet<string> hsDisponiveis = new HashSet<string>(Disponiveis.Select(fnChave));
+            HashSet<string> hsSelecionados = new HashSet<string>(Selecionados.Select(fnChave));
+
+            // An item selected but not offered would otherwise be ignored without notice.
+            if (!hsSelecionados.IsSubsetOf(hsDisponiveis))
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Todos os itens selecionados devem constar entre os itens disponíveis."));
+            }
+
+            // Every state is read before the first write, so a failed read changes nothing.
+            List<T> lstAlterados = new List<T>();
+            HashSet<string> hsVerificados = new HashSet<string>();
+            foreach (T objItem in Disponiveis)
+            {
+                string sChave = fnChave(objItem);
+                // Add returns false for a repeated item, which is examined only once.
+                if (hsVerificados.Add(sChave) && fnPossui(objItem) != hsSelecionados.Contains(sChave))
+                {
+                    lstAlterados.Add(objItem);
+                }
+            }
+
+            // There is no transaction here: if one item fails, the previous ones stay applied.
+            foreach (T objItem in lstAlterados)
+            {
+                if (hsSelecionados.Contains(fnChave(objItem)))
+                {
+                    fnConceder(objItem);
+                }
+                else
+                {
+                    fnExcluir(objItem);
+                }
+            }
+
+            return lstAlterados;
+        }
+
         #endregion
 
         #region Gerenciar Menus
@@ -189,6 +251,25 @@
         }
         #endregion
 
+        #region Definir_Acessos
+
+        /// <summary>
+        /// Deixa este grupo com acesso somente aos menus selecionados, dentre os disponíveis.
+        /// Menus que não constam entre os disponíveis não são alterados.
+        /// </summary>
+        /// <param name="Disponiveis">Menus oferecidos para seleção.</param>
+        /// <param name="Selecionados">Menus que o grupo deve acessar. Todos devem constar entre os disponíveis.</param>
+        /// <returns>Menus cujo acesso foi concedido ou removido.</returns>
+        public List<clsMenu> Definir_Acessos(List<clsMenu> Disponiveis, List<clsMenu> Selecionados)
+        {
+            return _Aplicar_Selecao(Disponiveis, Selecionados,
+                objMenu => objMenu.ID.ToString().ToUpper(),
+                objMenu => Possui_Acesso(objMenu),
+                objMenu => Conceder_Acesso(objMenu),
+                objMenu => Excluir_Acesso(objMenu));
+        }
+        #endregion
+
         #endregion
 
         #region Gerenciar Diretivas
@@ -217,17 +298,9 @@
         /// <param name="Log_Params">Parâmetros a serem deixados no Log de Eventos.</param>
         public void Conceder_Acesso(clsDiretiva objDiretiva, clsCALTARIX_Evento_Params_Simples Log_Params)
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
             // Nome goes into the event entry, so the group must have been loaded from the database
             // first.
-            if (!Carregado)
-            {
-                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Este método exige que o objeto esteja carregado para ser executado."));
-            }
+            _Exigir_Carregado();
 
             EVRANO.Stored_Procedure cSP = new EVRANO.Stored_Procedure("sp_clsGrupo_Conceder_Acesso_Diretiva");
             cSP.Adicionar_Parametro("@passphrase", SqlDbType.VarChar, objDiretiva.ID.ToString().ToUpper());
@@ -280,6 +353,30 @@
             // records the disabled event.
             clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, eEventos.Seguranca_Diretiva_Desabilitada, objParams);
         }
+
+        #region Definir_Acessos
+
+        /// <summary>
+        /// Deixa este grupo com acesso somente às diretivas selecionadas, dentre as disponíveis.
+        /// Diretivas que não constam entre as disponíveis não são alteradas.
+        /// </summary>
+        /// <param name="Disponiveis">Diretivas oferecidas para seleção.</param>
+        /// <param name="Selecionados">Diretivas que o grupo deve acessar. Todas devem constar entre as disponíveis.</param>
+        /// <param name="Log_Params">Parâmetros a serem deixados no Log de Eventos, em cada diretiva alterada.</param>
+        /// <returns>Diretivas cujo acesso foi concedido ou removido.</returns>
+        public List<clsDiretiva> Definir_Acessos(List<clsDiretiva> Disponiveis, List<clsDiretiva> Selecionados, clsCALTARIX_Evento_Params_Simples Log_Params)
+        {
+            // Checked here because a removal does not require a loaded group, and a grant that
+            // failed after it would leave the selection half applied.
+            _Exigir_Carregado();
+
+            return _Aplicar_Selecao(Disponiveis, Selecionados,
+                objDiretiva => objDiretiva.ID.ToString().ToUpper(),
+                objDiretiva => Possui_Acesso(objDiretiva),
+                objDiretiva => Conceder_Acesso(objDiretiva, Log_Params),
+                objDiretiva => Excluir_Acesso(objDiretiva, Log_Params));
+        }
+        #endregion
         #endregion
         #endregion
     }
